A PIN prompt that stays open past midnight keeps expecting the PIN of the day it was opened. Somebody who reads out or generates today's PIN is refused, retries with the same correct digits and is refused again until the page is opened anew. The prompt should always judge an entry by the local date at the moment it is submitted. When the day has changed since the prompt last looked, a step should be able to explain that with its own wording; steps that supply none keep showing their current failure text.

The view model works out its PIN in the constructor and never again. ExpectedPin is a get-only property, the constructor fills it from GeneratePin, and ValidatePin compares EnteredPin with whatever it was given then. The header comment says so openly: an instance kept alive past midnight still expects the earlier day's PIN. That is an awkward property for a prompt whose whole meaning is today's PIN.

The trouble shows because other parts of the program make the PIN at the moment they need it. The admin login page, for instance, creates a fresh MdtPinGenerator and calls GeneratePin on it. After midnight a fresh generator and an open prompt therefore work from two different dates, and the prompt is the one that is behind. The user can do nothing about it from the page, since the alert only clears the field and the next attempt meets the same old value.

Take a prompt opened on 14 March 2024 and used a few minutes into 15 March. Under the present lines the generator formats DateTime.Today at construction, so the expected value comes from the string "14032024" and stays there. The user types the PIN made from "15032024", the comparison fails unless the two days happen to share a code, the step's InvalidText appears and the entry is emptied. Typing the older PIN, by contrast, completes the step.

With the new behaviour the same tap first notices that the day is no longer 14 March, makes the PIN from "15032024" and only then compares. The fresh PIN completes the step. The older one is now a mismatch, which is the one deliberate reversal here and follows directly from judging the entry by the date on which it is submitted.

The smallest cure would be to turn ExpectedPin into a property that builds a generator on every read. That fixes the comparison but throws away the knowledge that the day has moved, and I want that knowledge: a user who typed a PIN at 23:59 and taps at 00:01 deserves something better than a bare statement that the PIN is wrong. A timer that fires at midnight is the other candidate, but it needs a lifetime tied to the page and has to cope with the app being suspended. Checking at the tap needs neither.

So I want a small object that remembers which day its PIN belongs to. DailyPin holds the day and the PIN together, and MoveToToday compares the remembered day with the current one, replaces both when they differ and reports whether anything moved. The view model keeps one of these, asks it at the start of each validation, and copies the PIN into ExpectedPin. The rule about days then lives in one place, and ValidatePin keeps its shape.

DailyPin takes the source of the date as a function. The view model passes DateTime.Today, while a test can pass a function over a local variable and step it across midnight. I prefer this to another constructor parameter on the view model, because page view models are registered with a page factory and are probably built through the container, where a second constructor or an unknown parameter could upset resolution. The view model's own constructor signature therefore stays as it is.

The date has to be read once per check. If the day and the PIN each looked at the clock separately, a call landing exactly on midnight could store one day beside the other day's PIN, and the mismatch would then persist because the remembered day would already look current. MoveToToday reads the function into a local, and SetDay derives the PIN from that same value. This calls for a generator that accepts a date, so MdtPinGenerator gains a DateTime constructor and the parameterless one delegates to it with DateTime.Today. The format string stays "ddMMyyyy", so a fresh generator formats the date just as it does now, and the constructor taking a string is left alone.

I compare days for inequality and not for being later. A device whose clock is corrected backwards, or which crosses into a time zone where it is still the previous day, has also changed its local date, and the expected PIN should follow it there too. Dropping the time of day with Date inside DailyPin means a source that returns a full timestamp does not appear to change day on every call.

For the message, the step's config gets an optional DayChangedText. SetConfig settles the fallback once: if the text is null or empty, the day-changed message is simply InvalidText. BarcodeEntryFlow and JourneyLogonByVehicleFlow already create PinValidationConfig objects with initialisers, and they neither have to set the new property nor see a different alert if they do not. Resolving it there also keeps the alert line down to a choice between two fields.

That message belongs only to the tap that discovers the change. Once MoveToToday has moved, the next check on the same day returns false, so a second wrong entry gets the ordinary InvalidText. That seems right to me, because by then the user has been told about the date and is just mistyping. If the tap that discovers the change carries the correct new PIN, no alert appears at all and the step completes.

ExpectedPin remains publicly readable with the same type, but it becomes a backed property with a private setter through SetProperty, in the manner of PromptText, so anything bound to it should probably be notified when it moves. Between midnight and the next tap it still holds the earlier day's value, and I accept that and say it in the comment, since nothing is judged by it until ValidatePin has refreshed it. The existing test that reads ExpectedPin to choose a wrong PIN goes on working, because the property is filled during construction as before.

The null entry keeps its treatment: the refresh happens before the comparison, and a null EnteredPin still falls through to the alert and the cleared field. The entry is deliberately not wiped when the day changes, because the digits in the field may well be the new day's PIN, typed after midnight. Judging them is both simpler and kinder than discarding them. The header comment has to be rewritten as well, since its sentence about the earlier day's PIN becomes false.

The tests worth having are mostly on DailyPin with a controllable date: on the same day MoveToToday returns false and Pin is unchanged; after stepping to the next day it returns true once, then false, and Pin equals what a generator for that date gives; stepping back a day also returns true. One more should check that a time late on the same day does not count as a change. At view model level, a wrong entry without a change of day should still show InvalidText and leave EnteredPin empty, and the existing cases for the right PIN and the null entry should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows a PIN prompt for a workflow step and completes the step only when the user types the PIN
  * derived from today's local date. The constructor reads the prompt and failure texts from the
- * step's PinValidationConfig, wires the command and computes ExpectedPin once, so an instance kept
- * alive past midnight still expects the earlier day's PIN. ValidatePin compares the entry with
- * that value, then either completes the step or shows the failure alert and clears the entry.
+ * step's PinValidationConfig, wires the command and sets ExpectedPin for the current day.
+ * ValidatePin first brings ExpectedPin up to date, so an instance kept alive past midnight expects
+ * the new day's PIN. It then either completes the step or shows an alert and clears the entry. A
+ * mismatch on the attempt that finds the day changed shows the step's DayChangedText, if it has
+ * one; any other mismatch shows InvalidText.
+ * DailyPin keeps a PIN together with the day it belongs to.
  * MdtPinGenerator turns a string into a four-digit code with a multiply-and-add hash.
  */
 using System;
@@ -21,7 +24,10 @@
     {
         private string _promptText;
         private string _invalidText;
+        private string _dayChangedText;
         private string _enteredPin;
+        private string _expectedPin;
+        private readonly DailyPin _dailyPin;
 
         public ICommand ValidatePinCommand { get; private set; }
 
@@ -39,14 +45,21 @@
             set => SetProperty(ref _enteredPin, value);
         }
 
-        public string ExpectedPin { get; }
+        // The PIN of the day this instance last looked at; ValidatePin brings it up to date.
+        public string ExpectedPin
+        {
+            get => _expectedPin;
+
+            private set => SetProperty(ref _expectedPin, value);
+        }
 
         public PinValidationViewModel(Step step, ViewModelParameter parms)
             : base(step, parms)
         {
             SetConfig();
             ValidatePinCommand = new Command(async () => await ValidatePin());
-            ExpectedPin = GeneratePin();
+            _dailyPin = new DailyPin(() => DateTime.Today);
+            ExpectedPin = _dailyPin.Pin;
         }
 
         private void SetConfig()
@@ -56,12 +69,18 @@
             var config = (PinValidationConfig)Step.Config;
             PromptText = config.PromptText;
             _invalidText = config.InvalidText;
-        }
-
-        private string GeneratePin()
-        {
-            var pinGenerator = new MdtPinGenerator();
-            return pinGenerator.GeneratePin();
+            // Steps that do not explain a change of day keep showing their usual failure text.
+            _dayChangedText = string.IsNullOrEmpty(config.DayChangedText)
+                ? config.InvalidText
+                : config.DayChangedText;
+        }
+
+        // Returns true when the day has changed since the PIN was last worked out.
+        private bool RefreshExpectedPin()
+        {
+            var dayChanged = _dailyPin.MoveToToday();
+            ExpectedPin = _dailyPin.Pin;
+            return dayChanged;
         }
 
         public async Task ValidatePin()
@@ -69,6 +88,9 @@
             IsBusy = true;
             Logger.LogMessage(LogLevel.Verbose, "Button Clicked: Text - " + Strings.OK + ", ViewModel - " + nameof(PinValidationViewModel));
 
+            // The prompt may have been open since an earlier day, so this precedes the comparison.
+            var dayChanged = RefreshExpectedPin();
+
             // A null entry counts as a mismatch rather than throwing.
             if (EnteredPin != null && EnteredPin.Equals(ExpectedPin, StringComparison.CurrentCultureIgnoreCase))
             {
@@ -76,7 +98,7 @@
             }
             else
             {
-                await AlertService.DisplayOKAlert(string.Empty, _invalidText);
+                await AlertService.DisplayOKAlert(string.Empty, dayChanged ? _dayChangedText : _invalidText);
                 // Clearing the entry after the alert lets the user retry from an empty field.
                 EnteredPin = string.Empty;
             }
@@ -90,10 +112,50 @@
 
             public string InvalidText { get; set; }
 
+            // Optional: shown instead of InvalidText when the day changed while the prompt was open.
+            public string DayChangedText { get; set; }
+
             public PinValidationConfig()
             {
                 PromptText = string.Empty;
                 InvalidText = string.Empty;
+                DayChangedText = string.Empty;
+            }
+        }
+
+        public class DailyPin
+        {
+            private readonly Func<DateTime> _today;
+            private DateTime _day;
+
+            public string Pin { get; private set; }
+
+            public DailyPin(Func<DateTime> today)
+            {
+                _today = today;
+                SetDay(_today().Date);
+            }
+
+            // Returns true when the current day differs from the one the PIN was made for.
+            public bool MoveToToday()
+            {
+                // Read once, so that the day and its PIN cannot end up on two sides of midnight.
+                var today = _today().Date;
+
+                // A clock that was set back is a change of day too, so only equality is checked.
+                if (today == _day)
+                {
+                    return false;
+                }
+
+                SetDay(today);
+                return true;
+            }
+
+            private void SetDay(DateTime day)
+            {
+                _day = day;
+                Pin = new MdtPinGenerator(day).GeneratePin();
             }
         }
 
@@ -103,10 +165,15 @@
             private const uint HashMultiplier = 9;
 
             public MdtPinGenerator()
+                : this(DateTime.Today)
+            {
+            }
+
+            public MdtPinGenerator(DateTime date)
             {
                 // The date is formatted as day, month and four-digit year, so every device with
                 // the same local date produces the same PIN.
-                _stringToHash = DateTime.Today.ToString("ddMMyyyy");
+                _stringToHash = date.ToString("ddMMyyyy");
             }
 
             public MdtPinGenerator(string stringToHash)
